The first and last fields of a packet's data section are not decoded properly: the first is stored under a wrong name and the last with an empty value. Both should come through like every field between them, so that tags bound to them get real readings.

The packet text is split only on ';' and then on ','. The "&&" markers around the data section therefore stay glued to the neighbouring fields. In front, the greedy name pattern runs to the last '=' and takes in "CP=&&". At the back, the value pattern needs an unbroken non-blank run up to the end of the item, but the last item still carries the closing marker, the checksum and CR LF. The CR breaks the run, so the match is empty.

Take "CP=&&a21026-Rtd=1.1,a21026-Flag=N&&1C80" followed by CR LF. Today the first item gets the name "CP=&&a21026-Rtd" and the value "&&a21026-Rtd=1.1", which probably matches no tag. The second gets the right name "a21026-Flag" with an empty value, and a tag bound to it probably receives that blank as if it were a reading. If "&&" also counts as a separator, the items become "a21026-Rtd" with "1.1" and "a21026-Flag" with "N". The checksum is left as a piece of its own; it has no '=', so it ends up with an empty name and is skipped.

I prefer separating at the markers to loosening the two patterns. The patterns are right for a clean pair, and teaching them about markers and checksums would spread the framing rules over two expressions. Cutting out only the data section would also lose the header fields, which are turned into items today. The MN lookup still takes the first piece starting with "MN", so header order keeps its meaning.

The split leaves a bare "CP=" piece, which would become an item called "CP" with no value, so I skip it. One visible consequence is that a packet with an empty data section, which today yields such a blank "CP" item, no longer does. A packet lacking its closing marker still gives an empty last value, as now. A test should pin the first and last data fields, a section holding a single field, an empty section, and a middle field that decodes as before.

@@ -224,7 +224,10 @@
             HandlerBuffer.AddRange(ReceiveBuffer.GetAndRemoveRange(0, pos));
             string packStr = Encoding.UTF8.GetString(HandlerBuffer.ToArray());
 
-            var dics = packStr.Split(';');
+            // "&&" opens and closes the data section, as in "CP=&&a=1;b=2&&1C80". Splitting on it
+            // as well as on ';' keeps the opening marker out of the first data field's name, and
+            // the closing marker, checksum and line end out of the last data field's value.
+            var dics = packStr.Split(new[] { ";", "&&" }, StringSplitOptions.RemoveEmptyEntries);
             // Substring(3) skips "MN=", so the field "MN=ABC" yields "ABC". A packet with no MN
             // field is dropped, even though it has already left the buffer.
             var mn = dics.FirstOrDefault(t => t.StartsWith("MN"))?.Substring(3);
@@ -241,15 +244,18 @@
             var values = new List<WRYZItem>();
             foreach (var dic in dics)
             {
-                // Fields are split on ';' and then on ',', so each name=value pair becomes its own
-                // item.
+                // The "CP=" left in front of the data section is no field of its own.
+                if (dic == "CP=")
+                    continue;
+
+                // Each piece is split again on ',', so each name=value pair becomes its own item.
                 var items = dic.Split(',');
                 foreach (var item in items)
                 {
                     WRYZItem wRYZItem = new WRYZItem();
                     // The name is the non-blank run before '=', and the value the non-blank run
-                    // after it. "a=1" gives name "a" and value "1"; an item without '=' has an
-                    // empty name and is skipped.
+                    // after it. "a=1" gives name "a" and value "1"; an item without '=', such as
+                    // the checksum after the data section, has an empty name and is skipped.
                     wRYZItem.Name = Regex.Match(item, @"^\S{1,}(?=\=)").Value;
                     wRYZItem.Value = Regex.Match(item, @"(?<=\=)\S{1,}$").Value;
                     if (!string.IsNullOrEmpty(wRYZItem.Name))
